Pointing at a single vial leaves the preview highlight on vials pointed at earlier, even once the pointer is over empty rack space. A point action should leave no preview on any vial other than the one under the point, so the highlight always shows what will change.

UpdateVial collects the items under the selection point, takes the first one, and by its own comment updates only that one. Nothing there touches any other vial on the canvas. A preview flag switched on by one call therefore stays on when the next call lands elsewhere, and when the point hits nothing, tray is null and the guarded block is skipped altogether. The highlight then suggests that vials will change which the action will not reach.

Take two unselected vials, A and B, and a preview call over A followed by one over B. At present A keeps IsPreview true while B gains it, so both look pending. A third call over a gap changes neither. With the new behaviour the call over B sets A's IsPreview to false before B is handled, and the call over the gap clears B too, because the target is null and no item is equal to null.

I do the clearing right after the target is known and before the null check, since the miss is the case most easily forgotten. Running every vial through the normal update path with the hit list would also drop stale previews, but where vials overlap, that list can hold more than one item, and all of them would then be treated as hit instead of only the first. Walking the canvas items and resetting only IsPreview avoids that and writes nothing to IsSelected. The target is left out of the walk so its flag does not flicker off and on again. I apply this to committed actions as well, because a preview left on a neighbour is just as misleading after a click.

The returned bool keeps its meaning, as the clearing does not alter which item is found. TrayHolderControl works with several RackControl instances, and each one clears only its own vials, so whether a highlight survives a move to another rack depends on the holder calling the rack that was left; that still has to be checked. A test should pin down the A then B sequence, the miss after a hit, and that a selected neighbour stays selected through both.

@@ -162,6 +162,20 @@
         }
 
         /// <summary>
+        /// Drops the preview flag of every vial but the given one; null drops them all.
+        /// </summary>
+        private void ClearPreviewExcept(RackVialItem target)
+        {
+            foreach (RackVialItem item in RackVialItems)
+            {
+                if (item != target)
+                {
+                    item.IsPreview = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the vials at.
         /// </summary>
         /// <param name="hitTargets">The hit targets.</param>
@@ -239,11 +253,14 @@
         /// <param name="unselect">if set to <c>true</c> [unselect].</param>
         internal bool UpdateVial(Point selectionPoint, bool preview, bool unselect)
         {
-            // Only the first collected item is updated, but the whole list is passed as the hit
+            // Only the first collected item is the target, but the whole list is passed as the hit
             // set. Because the list contains that item, the target always counts as hit.
             List<RackVialItem> items = new List<RackVialItem>();
             GetVialsAt(items, new PointHitTestParameters(selectionPoint));
             RackVialItem tray = items.FirstOrDefault();
+            // All other vials lose their preview, also when the point hits no vial at all, so that
+            // no highlight stays behind from an earlier point.
+            ClearPreviewExcept(tray);
             if (tray != null)
             {
                 // Pointing at an already selected vial forces unselect, so a point action toggles:
